An emergency contact keeps every editable detail twice, as a current value and as a "New" value, but the contact cannot say whether the two differ. Any screen that needs to know must compare the pairs itself.

I want a contact to report whether it has proposed changes and in which details, to take them over as current values, and to drop them. Details with no proposal must not count: a null "New" text, or a "New" calling order of 0. Existing properties, notifications, sorting and any serialized form must stay as they are.

The class stores two versions of each editable detail and stops there. Its header says that nothing compares a current value with its "New" partner or copies one into the other, and that any such step happens outside the class. The knowledge of which properties form a pair is therefore only implied by a naming convention, although this class is the one place that owns both halves.

That is awkward because the comparison is easy to get subtly wrong. There are thirteen text pairs, plus the calling order and the DoNotAllowToLeave flag, so code that checks them by hand has fifteen chances to forget one. WorkPhoneExt is a good example, because it is separate from WorkPhone and a changed extension alone is a real change. Putting the comparison next to the fields gives one answer for everybody.

I need four operations. HasPendingChanges answers yes or no, GetPendingChanges returns the names of the affected current properties, ApplyPendingChanges copies proposals into the current values, and ResetPendingChanges copies the current values into the "New" ones. The last one serves two purposes: it drops proposals, and it prepares a contact before editing starts. I see no reason to have separate operations for those, since the resulting state is identical.

The first real decision is what an unfilled "New" value means. If null counted as different from "Springfield", a contact that arrives with only its current city would report a change, and applying it would erase the city. I treat a null "New" text as no proposal and an empty string as a request to clear the detail. A null current text and an empty "New" text both show as blank, so that combination is not a change either.

The calling order needs the same care. The update page prepares a fresh contact with CallingOrder set to the number of existing contacts plus one, and CallingOrderNew set to 0. With two existing contacts that is 3 against 0, and a plain comparison would call it a change and move the contact to position 0 when applied. Since that numbering starts at 1, I read 0 as no proposed order. A proposal of 1 against a current 3 is still reported.

The flag has no spare value. DoNotAllowToLeaveNew is false both when somebody proposes false and when nobody has touched it. I considered remembering whether the setter has run, but a deserializer would probably run it with false anyway, so that would prove nothing. The honest rule is that any difference counts, and that a caller whose "New" values have not been filled calls ResetPendingChanges before editing. I state this on the property itself, because applying an untouched false over a true flag would lose important information.

Take a contact with HomePhone "555-0100", HomePhoneNew "555-0199", City "Springfield", CityNew null, and all other pairs equal. Today the object only holds these values, and a caller has to work out what they mean. With the new methods, GetPendingChanges returns a list holding just "HomePhone". After ApplyPendingChanges, HomePhone is "555-0199", City is still "Springfield", and HasPendingChanges returns false.

The second example is clearing a detail. With Comment "Call after six" and CommentNew an empty string, "Comment" is reported, and applying it leaves Comment empty. If CommentNew is null instead, nothing is reported and the comment survives. Comparison is otherwise exact, so a correction of upper and lower case or a stray space counts. I prefer that to trimming, because this class should not decide which edits are too small to matter.

For the implementation I prefer one private table of text pairs over three hand-written lists of thirteen comparisons or assignments. With separate lists, a detail could be reported but never applied, and nothing would reveal the mismatch. A small nested class holds the name and the four accessors of a pair, and the null rule is written once in its IsPending method. Reflection over the "New" suffix would be shorter, but a linker that strips unused members in a mobile build could break it silently, while ordinary lambdas are checked by the compiler. The calling order and the flag stay outside the table, since each follows its own rule.

A bindable HasPendingChanges property is the obvious alternative, given that the class implements INotifyPropertyChanged. I use methods on purpose. This type is a DTO and is probably serialized, and many serializers write every public readable property, so a new property could change what a server receives. Methods and a private static table do not have that effect. A view that wants a live indicator can listen to PropertyChanged and call HasPendingChanges from its handler.

Copying goes through the existing property setters rather than the backing fields, so bound views are told in the usual way. ApplyPendingChanges assigns only the details that are pending, which keeps unaffected properties quiet. ResetPendingChanges assigns every "New" property and so raises one notification for each of the fifteen. A subscriber that runs in the middle of either call can see a half-updated contact, which is no different from a caller assigning the properties one after another.

Some values deliberately stay out. RemoveContact has no "New" partner, so it is neither reported nor altered, and a page that treats removal as a change has to check it separately. FullDisplayName is stored as given, and I do not know which format its callers expect, so applying a new last name does not rebuild it. RelationshipDescription is in the same position after a new Relationship is applied. The comments say so, to keep callers from expecting more.

Sorting does not change: CompareTo still reads only CallingOrder. Applying a proposed order changes that key, however, so a list sorted earlier has to be sorted again afterwards. Several existing comments also need mending. The header and the note above the "New" text fields deny that any comparison exists, and the note on DoNotAllowToLeave says that neither value changes the other, which from now on is only true of the setters.

Tests should pin down the rules rather than the table alone. For each of the fifteen pairs, changing just the "New" value after a reset should report exactly that one name, which catches a crossed accessor. Further cases are a null "New" text, an empty text over a filled and over a null current value, a calling order of 0, and the untouched flag over true. After applying or resetting, the list must be empty, and a second apply should raise no notification.

@@ -3,9 +3,9 @@
  * editable detail is kept twice: a current value, and a matching value whose name ends in "New".
  * Every setter stores its value and then raises PropertyChanged, so a bound view sees the change;
  * the exceptions are BGColor and AssociatedStudents. CompareTo orders contacts by CallingOrder
- * alone, so sorting a list of them puts the lowest calling order first. Nothing here compares a
- * current value with its "New" partner or copies one into the other; any such step happens outside
- * this class.
+ * alone, so sorting a list of them puts the lowest calling order first. The pending-change methods
+ * compare each current value with its "New" partner, and copy one into the other only when a caller
+ * asks for it; no setter does so.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
         string _FullDisplayName;
 
         /// <summary>
-        /// Second copy of each editable text field, one field per current field above. No member of
-        /// this class reads these fields together with their current partners.
+        /// Second copy of each editable text field, one field per current field above. The
+        /// TextDetails table pairs the matching properties for the pending-change methods.
         /// </summary>
         string _FirstNameNew;
         string _MiddleNameNew;
@@ -66,6 +66,27 @@
         bool _RemoveContact;
         bool _DoNotAllowToLeaveNew;
         /// <summary>
+        /// One entry per editable text detail, joining the current property with its "New" partner.
+        /// All pending-change methods walk this table, so a text pair added to this class has to be
+        /// added here too.
+        /// </summary>
+        static readonly TextDetail[] TextDetails =
+        {
+            new TextDetail("FirstName", c => c.FirstName, (c, v) => c.FirstName = v, c => c.FirstNameNew, (c, v) => c.FirstNameNew = v),
+            new TextDetail("MiddleName", c => c.MiddleName, (c, v) => c.MiddleName = v, c => c.MiddleNameNew, (c, v) => c.MiddleNameNew = v),
+            new TextDetail("LastName", c => c.LastName, (c, v) => c.LastName = v, c => c.LastNameNew, (c, v) => c.LastNameNew = v),
+            new TextDetail("Relationship", c => c.Relationship, (c, v) => c.Relationship = v, c => c.RelationshipNew, (c, v) => c.RelationshipNew = v),
+            new TextDetail("HomePhone", c => c.HomePhone, (c, v) => c.HomePhone = v, c => c.HomePhoneNew, (c, v) => c.HomePhoneNew = v),
+            new TextDetail("CellPhone", c => c.CellPhone, (c, v) => c.CellPhone = v, c => c.CellPhoneNew, (c, v) => c.CellPhoneNew = v),
+            new TextDetail("WorkPhone", c => c.WorkPhone, (c, v) => c.WorkPhone = v, c => c.WorkPhoneNew, (c, v) => c.WorkPhoneNew = v),
+            new TextDetail("WorkPhoneExt", c => c.WorkPhoneExt, (c, v) => c.WorkPhoneExt = v, c => c.WorkPhoneExtNew, (c, v) => c.WorkPhoneExtNew = v),
+            new TextDetail("Address", c => c.Address, (c, v) => c.Address = v, c => c.AddressNew, (c, v) => c.AddressNew = v),
+            new TextDetail("City", c => c.City, (c, v) => c.City = v, c => c.CityNew, (c, v) => c.CityNew = v),
+            new TextDetail("State", c => c.State, (c, v) => c.State = v, c => c.StateNew, (c, v) => c.StateNew = v),
+            new TextDetail("ZipCode", c => c.ZipCode, (c, v) => c.ZipCode = v, c => c.ZipCodeNew, (c, v) => c.ZipCodeNew = v),
+            new TextDetail("Comment", c => c.Comment, (c, v) => c.Comment = v, c => c.CommentNew, (c, v) => c.CommentNew = v)
+        };
+        /// <summary>
         /// Every setter in this class works the same way: store the value, then raise
         /// PropertyChanged with an explicit name. There is no equality check, so assigning the
         /// value the property already holds still notifies.
@@ -96,7 +117,8 @@
         }
         /// <summary>
         /// A plain flag exposed for binding. No member of this class reacts to it, so setting it
-        /// removes nothing from any collection.
+        /// removes nothing from any collection. It has no "New" partner, so the pending-change
+        /// methods neither report nor alter it.
         /// </summary>
         public bool RemoveContact
         {
@@ -289,7 +311,8 @@
         }
         /// <summary>
         /// Stored and announced like the other fields. Its partner DoNotAllowToLeaveNew is a
-        /// separate field, and neither one changes the other.
+        /// separate field, and neither setter changes the other. Only ApplyPendingChanges and
+        /// ResetPendingChanges copy between them.
         /// </summary>
         public bool DoNotAllowToLeave
         {
@@ -307,7 +330,8 @@
         /// <summary>
         /// Setting a "New" property raises only its own name. Unlike the address class in the
         /// online-registration model, this class recomputes no highlight color when a current value
-        /// and its "New" value differ.
+        /// and its "New" value differ. For every "New" text, null means that nothing is proposed,
+        /// while an empty string proposes to clear the current value.
         /// </summary>
         public string FirstNameNew
         {
@@ -359,7 +383,8 @@
         }
         /// <summary>
         /// Not used for ordering. Contacts sorted through CompareTo stay in CallingOrder order even
-        /// if the CallingOrderNew values say otherwise.
+        /// if the CallingOrderNew values say otherwise. Calling orders start at 1, so 0 means that
+        /// no new order is proposed.
         /// </summary>
         public int CallingOrderNew
         {
@@ -481,6 +506,11 @@
                 OnPropertyChanged("CommentNew");
             }
         }
+        /// <summary>
+        /// A bool cannot express "nothing proposed", so any difference from DoNotAllowToLeave
+        /// counts as a pending change. Call ResetPendingChanges before editing a contact whose
+        /// "New" values were never filled in.
+        /// </summary>
         public bool DoNotAllowToLeaveNew
         {
             get
@@ -511,7 +541,8 @@
         }
         /// <summary>
         /// Stored as given, not built from FirstName, MiddleName and LastName. Editing those name
-        /// parts leaves this value as it was.
+        /// parts leaves this value as it was. ApplyPendingChanges does not rebuild it either, so a
+        /// caller that applies a new name has to set it again.
         /// </summary>
         public string FullDisplayName
         {
@@ -567,6 +598,75 @@
             return this.CallingOrder.CompareTo(contact.CallingOrder);
         }
         /// <summary>
+        /// True if at least one detail has a proposed value that differs from the current one. This
+        /// is a method and not a property, so that serializers do not write it out with the data.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return GetPendingChanges().Count > 0;
+        }
+        /// <summary>
+        /// Names of the current properties whose "New" partner proposes a different value. The list
+        /// is built on each call and is empty when nothing is pending.
+        /// </summary>
+        public IList<string> GetPendingChanges()
+        {
+            List<string> names = new List<string>();
+            foreach (TextDetail detail in TextDetails)
+            {
+                if (detail.IsPending(this))
+                {
+                    names.Add(detail.Name);
+                }
+            }
+            if (IsCallingOrderPending())
+            {
+                names.Add("CallingOrder");
+            }
+            if (DoNotAllowToLeaveNew != DoNotAllowToLeave)
+            {
+                names.Add("DoNotAllowToLeave");
+            }
+            return names;
+        }
+        /// <summary>
+        /// Copies every pending value into its current property; details that are not pending are
+        /// not assigned. FullDisplayName and RelationshipDescription are left alone, and a list
+        /// sorted by CallingOrder has to be sorted again if that value was pending.
+        /// </summary>
+        public void ApplyPendingChanges()
+        {
+            foreach (TextDetail detail in TextDetails)
+            {
+                detail.Apply(this);
+            }
+            if (IsCallingOrderPending())
+            {
+                CallingOrder = CallingOrderNew;
+            }
+            if (DoNotAllowToLeaveNew != DoNotAllowToLeave)
+            {
+                DoNotAllowToLeave = DoNotAllowToLeaveNew;
+            }
+        }
+        /// <summary>
+        /// Copies every current value into its "New" partner. This drops all proposals, and also
+        /// prepares a contact for editing.
+        /// </summary>
+        public void ResetPendingChanges()
+        {
+            foreach (TextDetail detail in TextDetails)
+            {
+                detail.Reset(this);
+            }
+            CallingOrderNew = CallingOrder;
+            DoNotAllowToLeaveNew = DoNotAllowToLeave;
+        }
+        private bool IsCallingOrderPending()
+        {
+            return CallingOrderNew != 0 && CallingOrderNew != CallingOrder;
+        }
+        /// <summary>
         /// Raised once per setter call, with the property name as its argument. Subscribers run on
         /// whatever thread performed the assignment.
         /// </summary>
@@ -579,5 +679,51 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Accessors for one text detail and its "New" partner. Values are written through the
+        /// property setters, so every copy raises PropertyChanged.
+        /// </summary>
+        private class TextDetail
+        {
+            readonly Func<ParentPortalDataUpdateEmergencyContactDetailDTO, string> _getCurrent;
+            readonly Action<ParentPortalDataUpdateEmergencyContactDetailDTO, string> _setCurrent;
+            readonly Func<ParentPortalDataUpdateEmergencyContactDetailDTO, string> _getNew;
+            readonly Action<ParentPortalDataUpdateEmergencyContactDetailDTO, string> _setNew;
+
+            public TextDetail(string name,
+                Func<ParentPortalDataUpdateEmergencyContactDetailDTO, string> getCurrent,
+                Action<ParentPortalDataUpdateEmergencyContactDetailDTO, string> setCurrent,
+                Func<ParentPortalDataUpdateEmergencyContactDetailDTO, string> getNew,
+                Action<ParentPortalDataUpdateEmergencyContactDetailDTO, string> setNew)
+            {
+                Name = name;
+                _getCurrent = getCurrent;
+                _setCurrent = setCurrent;
+                _getNew = getNew;
+                _setNew = setNew;
+            }
+
+            public string Name { get; }
+
+            public bool IsPending(ParentPortalDataUpdateEmergencyContactDetailDTO contact)
+            {
+                // A null current value and an empty "New" value both show as blank, so they match.
+                string proposed = _getNew(contact);
+                return proposed != null && proposed != (_getCurrent(contact) ?? string.Empty);
+            }
+
+            public void Apply(ParentPortalDataUpdateEmergencyContactDetailDTO contact)
+            {
+                if (IsPending(contact))
+                {
+                    _setCurrent(contact, _getNew(contact));
+                }
+            }
+
+            public void Reset(ParentPortalDataUpdateEmergencyContactDetailDTO contact)
+            {
+                _setNew(contact, _getCurrent(contact));
+            }
+        }
     }
 }
